PlotOverLay takes a Transparent argument but never reads it. Every overlay box is painted with the overlay background colour first, whatever the caller passes. A caller who wants only the overlay text over the chart, with the grid and traces still visible behind it, cannot get that. Passing 0 should keep today's filled box. Any other value should leave the box background unpainted and draw only the text. This should hold in every path: direct drawing, and both the MChart and Chart bitmaps under either BMType.

PlotOverLay always builds solidBr from overlay.BackColor and txtBr from overlay.TextColor. It works out OverLayRect from the zone, or from the bitmap origin when BMType is 1 on the bitmap paths. At each of its five drawing sites it calls AG.FillRectangle(solidBr, OverLayRect) and then AG.DrawString. Those sites are direct mode onto g, MChart and Chart for BMType 1, and MChart and Chart otherwise. The Transparent parameter is declared, and its doc entry is empty, but no line in the method reads it. The signature already promises a choice that the body ignores.

The wanted meaning comes from the name and from how the method is called. Callers pass 0 today; a test draws with PlotOverLay(1, g, Rect, 0) and checks the result. So 0 has to stay an opaque box exactly as now. Any nonzero value should skip the background and leave only the text. Reading it as a simple on/off keeps every current call unchanged. It also avoids inventing a scale, such as an alpha level, that nothing in the code suggests.

One shortcut would touch a single place: build solidBr from Color.Transparent when Transparent is nonzero, and let the fills run as before. I prefer not to rely on that. It only paints nothing while the Graphics uses source-over compositing. In direct mode, g belongs to the caller. If that Graphics were set to source-copy, a transparent fill would overwrite the chart pixels under the box with transparent black. That is the opposite of what is asked. Guarding each FillRectangle call with Transparent == 0 states the intent plainly and cannot erase anything.

That means the same small guard at all five fill sites, in the file's braced style. I also fill in the empty param doc so the meaning is written down where callers look. In direct mode I add a short comment next to the guard. Nothing else in the method changes. Zone correction and anchoring, bitmap creation and sizing, Chart.MakeTransparent, AG.Dispose, and the bufferOnOff check with its UnBuffered call all stay as they are. The return value stays 0.

An example in direct mode: rect is (0,0,400,300), Margin.Left is 40, Margin.Top is 20, Zone is 0, and HOffset and VOffset are both 5. The box starts at (45,25) with overlay.Width and overlay.Height. With Transparent 0, both now and after the change, that area is filled with BackColor and the text is drawn on top. With Transparent 1, today the same fill happens. After the change, pixels in that area that the text does not cover keep whatever g already held there.

In the bitmap paths, a text-only overlay on Chart leaves the rest of that layer as it was. UnBuffered then draws Chart into MChart, so the chart underneath shows through. On MChart the untouched pixels also stay as they were. A newly created bitmap starts fully transparent, so g shows through when MChart is drawn. The existing comment says each new overlay is drawn over whatever the bitmap already holds. With the fill skipped, any earlier overlay text in the same spot is no longer covered up and stays visible under the new text. That follows from the option itself, and callers who reuse a bitmap for changing text should keep passing 0.

No other method in this part of the class calls PlotOverLay. The name and signature stay the same, so existing calls compile and behave as before. The other zone and BMType logic is independent of the background fill, so it does not need to change.

A test should pin both sides in direct mode. Fill a bitmap with a known colour and call PlotOverLay(1, g, Rect, 1). A pixel inside the box but away from any glyph should still have the original colour. The same call with 0 should turn that pixel into overlay.BackColor, which matches the existing test. A second case can use mode -1 with bufferOnOff 0 and a nonzero Transparent. After UnBuffered runs, the area under the box should show the target's earlier content, not the back colour.

@@ -28,7 +28,8 @@
 		/// <param name="mode"></param>
 		/// <param name="g"></param>
 		/// <param name="rect"></param>
-		/// <param name="Transparent"></param>
+		/// <param name="Transparent">0 fills the box with the overlay back colour; any other
+		/// value leaves the box background unpainted so only the text is drawn</param>
 		/// <returns></returns>
 		public long PlotOverLay(int mode, Graphics g, RectangleF rect, int Transparent)
 		{
@@ -83,7 +84,12 @@
 				OverLayRect = new RectangleF(vStart.X, vStart.Y, overlay.Width, overlay.Height);
 				// In direct mode nothing is buffered and UnBuffered is not called.
 				AG = g;
-				AG.FillRectangle(solidBr, OverLayRect);
+				// A nonzero Transparent skips the background fill, in this and every bitmap path,
+				// so whatever already lies under the box stays visible behind the text.
+				if (Transparent == 0)
+				{
+					AG.FillRectangle(solidBr, OverLayRect);
+				}
 				AG.DrawString(overlay.Text, f, txtBr, OverLayRect, sf);
 			}
 			else
@@ -103,7 +109,10 @@
 							MChart = new System.Drawing.Bitmap((int)(True.Width), (int)(True.Height), g);
 						}
 						AG = Graphics.FromImage(MChart);
-						AG.FillRectangle(solidBr, OverLayRect);
+						if (Transparent == 0)
+						{
+							AG.FillRectangle(solidBr, OverLayRect);
+						}
 						AG.DrawString(overlay.Text, f, txtBr, OverLayRect, sf);
 						// The Graphics from FromImage is released at once; the drawing stays in
 						// the bitmap.
@@ -119,7 +128,10 @@
 							Chart.MakeTransparent(Properties.GraphColor);
 						}
 						AG = Graphics.FromImage(Chart);
-						AG.FillRectangle(solidBr, OverLayRect);
+						if (Transparent == 0)
+						{
+							AG.FillRectangle(solidBr, OverLayRect);
+						}
 						AG.DrawString(overlay.Text, f, txtBr, OverLayRect, sf);
 						AG.Dispose();
 					}
@@ -157,7 +169,10 @@
 							MChart = new System.Drawing.Bitmap((int)(rect.Width), (int)(rect.Height), g);
 						}
 						AG = Graphics.FromImage(MChart);
-						AG.FillRectangle(solidBr, OverLayRect);
+						if (Transparent == 0)
+						{
+							AG.FillRectangle(solidBr, OverLayRect);
+						}
 						AG.DrawString(overlay.Text, f, txtBr, OverLayRect, sf);
 						AG.Dispose();
 					}
@@ -169,7 +184,10 @@
 							Chart.MakeTransparent(Properties.GraphColor);
 						}
 						AG = Graphics.FromImage(Chart);
-						AG.FillRectangle(solidBr, OverLayRect);
+						if (Transparent == 0)
+						{
+							AG.FillRectangle(solidBr, OverLayRect);
+						}
 						AG.DrawString(overlay.Text, f, txtBr, OverLayRect, sf);
 						AG.Dispose();
 					}
